The advice check runs for every registered advice each time a scene reaches a check point, yet each call lower-cases both the caller's scene name and the advice's own fixed scene name and tests each condition's type twice. These repeated string allocations and casts are wasted work. I want this check to do less work per call while keeping exactly the same results and the same exception for a null scene.

The manager asks every advice whether it applies, probably on each scene enter or leave and at each other check point, so `CheckCondition` sits on a path that runs often and mostly answers false. Today its first test calls `scene.ToLower()` and `sceneName.ToLower()` whenever `sceneName` is non-empty. That creates two new strings per advice per call just to compare names, and one of them is always the same value because `sceneName` is private and only ever set in the constructor. After that, the loop over conditions runs `condition is CombatCondition` and then casts again, which checks each type twice.

I want to keep the culture-aware `ToLower` comparison rather than switch to an ordinal ignore-case compare. An ordinal compare can disagree with `ToLower` for some cultures, and the result of this check must not change. So I will keep a lower-cased copy of `sceneName` in a new private field, filled on first use. Filling it lazily inside the check keeps the change to one small field addition plus the method body, and leaves the constructor alone. The one difference is when the lowering happens: once, instead of on every call. That only matters if the current culture changes while the program runs, which is probably never.

`ToLower` maps character by character and keeps the string length. So if `scene` and `sceneName` differ in length, the lowered strings cannot be equal and I can return false before allocating anything. Reading `scene.Length` on a null `scene` throws a `NullReferenceException`, just as `scene.ToLower()` does now. That keeps the documented behaviour that a null scene with a non-empty `sceneName` throws. The scene test still runs before the `checkPoint` test, so reordering does not change what throws when. An empty `sceneName` still matches any scene, and the check point is still compared afterwards.

In the loop, one `as` cast per type replaces the `is`-then-cast pair. The else branch still tries `StageCondition` only when the condition is not a `CombatCondition`, and result or param is still assigned before every check, even when it is null. Conditions are still evaluated in order and stop at the first failure. This relies on both condition types being classes, which they almost certainly are, because they keep state set through `SetCombatResult` and `SetParameter`. The order of the null check on `conditions` does not change.

Take an advice with `sceneName` "Stage". A call with "home" and `CheckPoint.LEAVE` currently builds "home" and "stage" and returns false. With the new code, 4 differs from 5 and it returns false without allocating. A call with "STAGE" currently builds "stage" twice. Now the first call caches "stage" once and every call lowers only the incoming name, then moves on to the check point and the conditions as before. A test should pin down the case-insensitive match, the mismatch for a different length and for the same length, the exception for a null scene when `sceneName` is non-empty, and that a null result still reaches a `CombatCondition`.

@@ -16,6 +16,7 @@
 		public int id;
 		public string descriptionLocalizeKey;
 		private string sceneName;
+		private string sceneNameLower;
 		private CheckPoint checkPoint;
 		public string actionScene;
 		public ButtonType buttonType;
@@ -62,8 +63,15 @@
 		{
 			// An empty sceneName matches any scene; otherwise the names are compared
 			// case-insensitively. A null scene paired with a non-empty sceneName throws.
-			if((!string.IsNullOrEmpty(sceneName) && scene.ToLower() != sceneName.ToLower()) || this.checkPoint != checkPoint)
-				return false;
+			if(!string.IsNullOrEmpty(sceneName)) {
+				// ToLower keeps the length, so names of different length can never match and no
+				// string needs to be built for them.
+				if(scene.Length != sceneName.Length) return false;
+				// The stored name never changes, so it is lower-cased once instead of on every call.
+				if(sceneNameLower == null) sceneNameLower = sceneName.ToLower();
+				if(scene.ToLower() != sceneNameLower) return false;
+			}
+			if(this.checkPoint != checkPoint) return false;
 
 			if(conditions == null) return false;
 
@@ -71,12 +79,12 @@
 
 				// The result and parameter are set before each check, so passing null replaces any
 				// earlier value and makes that condition fail.
-				if(condition is CombatCondition) {
-					CombatCondition comb = (CombatCondition)condition;
+				CombatCondition comb = condition as CombatCondition;
+				if(comb != null) {
 					comb.SetCombatResult(result);
-				} else if (condition is StageCondition) {
-					StageCondition stageCondition = (StageCondition)condition;
-					stageCondition.SetParameter(param);
+				} else {
+					StageCondition stageCondition = condition as StageCondition;
+					if(stageCondition != null) stageCondition.SetParameter(param);
 				}
 				if(!condition.CheckCondition()) return false;
 			}
